A mapping bound to an editor only behaves well while its strings are set one at a time through the properties. If the mapping is loaded from the core model, bound listeners are never told and go on showing the old Source and Value. There is also no way to abandon a half-finished change to the pair. A mapping should support the standard IEditableObject begin, cancel and end calls that data binding uses. Loading and cancelling should both announce every value that really changed. The data contract must stay as it is.

The class holds two strings, Source and Value, and implements INotifyPropertyChanged, so it is meant to sit behind a bound list or grid. The Source setter supports that: it assigns the field and then calls OnPropertyChanged("Source"). ConvertFromCoreModel does not. It assigns this.source and this.value directly, and its own comment says that bound listeners are not told of the new values. An object that announces some of its changes and hides others is awkward to bind to.

A concrete case shows the effect. Suppose a mapping holds Source "Name" and Value "1", a text box is bound to Value, and a core object with "Name" and "7" is loaded into it. Under the present lines the value field becomes "7", no event is raised, and the text box still shows "1". If the user then types into that box, the decision rests on a value the object no longer holds.

The second gap is that the pair has no notion of an edit. The two strings belong together, because a mapping with a new Source and an old Value is usually wrong. The Source setter applies its value immediately, and no earlier state is kept anywhere in the fields. If a user changes "Name" to "Title" and then presses Escape in a grid row, nothing in this class can bring "Name" back. Each editor has to remember both strings itself.

The platform already has a contract for this, IEditableObject, in the same System.ComponentModel namespace as INotifyPropertyChanged, so no new import is needed. Binding-aware grids and currency managers look for that interface and call BeginEdit, CancelEdit and EndEdit on their own. Methods with names of my own would work too, but every form would have to call them by hand. The standard interface is therefore the better choice.

Both gaps need the same operation: replace the two strings together and then tell listeners what changed. I put that in one private method, ReplacePair, and let both ConvertFromCoreModel and CancelEdit use it. It works out which strings differ, writes both fields, and only then calls OnPropertyChanged for the ones that differ.

The obvious alternative for ConvertFromCoreModel is to assign the Source and Value properties instead of the fields. That has two drawbacks. A handler for the Source event would run while Value still holds the old string, so it could read a pair that never existed in either model. The Source setter also raises its event even when the new value equals the old one, so reloading an unchanged mapping would cause needless refreshes. I leave that setter behaviour alone, since existing listeners may depend on it, and only extend its comment to say how it relates to an open edit.

With ReplacePair, the load example behaves as expected. Source is "Name" before and after, so no event is raised for it. Value goes from "1" to "7", so one event named "Value" is raised and the text box refreshes. Loading the same core object a second time raises nothing. The comparison uses the string operators, which are ordinal and handle null, so going from null to an empty string counts as a change.

BeginEdit copies the two current strings into originalSource and originalValue and sets isEditing. Data binding may call it more than once for the same edit, and the interface expects only the first call to count. If a second call took a new copy, it would store the half-edited pair and a cancel would return to that. So BeginEdit returns early while an edit is open. Starting from "Name" and "1", a BeginEdit, a change of Source to "Title", a second BeginEdit and a CancelEdit end at "Name" and "1", with one more "Source" event raised for the restoration.

CancelEdit has an ordering question. Listeners run inside ReplacePair, and one of them may call BeginEdit again, for example because a grid moves straight into a new edit. If the old edit were still marked open, that call would be ignored, and closing the edit afterwards would lose it. CancelEdit therefore takes the remembered strings into locals, closes the edit through EndEdit, and only then replaces the pair. Because both fields are written before any event, a new edit started from a handler remembers the restored pair and not a mixture. Without an open edit CancelEdit does nothing, and EndEdit merely clears fields that are already clear.

The least obvious case is a load from the core model during an open edit. If the remembered strings stayed untouched, a later cancel would bring back values older than the ones just loaded. Closing the edit instead would mean that whatever the user types next could no longer be cancelled. I keep the edit open and make the loaded pair the one to return to. With "Name" and "1" under edit, a load of "Name" and "7", then a change of Value to "8" and a cancel, the object ends at "7".

ConvertToCoreModel continues to copy the current properties, even while an edit is open. Returning the remembered pair there would be defensible, but it would change what a caller gets right after setting a property, and binding can open an edit without the caller knowing. Saving what the object currently shows is the less surprising rule, so I only state it in the comment.

The service boundary needs a check because the class is a DataContract. For such a type only members marked DataMember are serialized, and the three new private fields carry no such attribute, so the payload stays the same. The serializer does not run constructors or field initializers for such types either. That is harmless here, because the default state of false and two nulls means exactly that no edit is open.

There is one visible consequence for existing code: listeners attached before a load now receive events they did not receive before. That is the purpose, but a form that marks itself as modified on any PropertyChanged would probably do so on a load as well, so such handlers are worth checking. The header comment also says that ConvertFromCoreModel raises no event. That becomes false, so it has to describe the new behaviour.

Tests should pin the event names as well as the final strings. The useful cases are a load that changes one string, a load that changes none, and a load that changes both, with a handler that reads both properties on the first event and finds both new values. For editing, they are cancel after changing both strings, a repeated BeginEdit, cancel after EndEdit, and a load in the middle of an edit. One further test should serialize a mapping during an open edit and confirm that the output matches that of an identical mapping with no edit open.

@@ -3,8 +3,9 @@
  * boundary as a data contract and converts it to and from the core MappingDetails type.
  * ExtensionData keeps any payload elements the contract does not know, so they survive a
  * deserialize and serialize round trip. The property setters notify listeners through
- * OnPropertyChanged. ConvertFromCoreModel writes the backing fields directly, so it raises no
- * PropertyChanged event.
+ * OnPropertyChanged. ConvertFromCoreModel and CancelEdit replace the pair as a unit: they write
+ * both fields first and then raise PropertyChanged for each property whose value differs.
+ * BeginEdit, CancelEdit and EndEdit let a bound editor abandon or keep its changes to the pair.
  */
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -17,7 +18,7 @@
    /// Mapping for a list control.
    /// </summary>
    [DataContract(Name = "MappingDetails", Namespace = "http://www.galtarix.com/agility/services/sdk")]
-   public class MappingDetails : IExtensibleDataObject, INotifyPropertyChanged, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.MappingDetails>
+   public class MappingDetails : IExtensibleDataObject, INotifyPropertyChanged, IEditableObject, ICoreModelConvertible<DalsaTix.Core.Model.Forms.Controls.MappingDetails>
    {
       /// <summary>
       /// Object data extension
@@ -27,6 +28,12 @@
       private string source;
       private string value;
 
+      // The pair that CancelEdit returns to while an edit is open. These fields are not data
+      // members, so an edit in progress never crosses the service boundary.
+      private bool isEditing;
+      private string originalSource;
+      private string originalValue;
+
       /// <summary>
       /// Event occurs when property is changed
       /// </summary>
@@ -66,7 +73,8 @@
          set
          {
             // Unlike the form control setters, this one raises PropertyChanged even when the new
-            // value equals the old one.
+            // value equals the old one. An open edit does not hold the new value back; CancelEdit
+            // restores the earlier one.
             source = value;
             OnPropertyChanged("Source");
          }
@@ -92,6 +100,54 @@
          }
       }
 
+      #region IEditableObject Members
+
+      /// <summary>
+      /// Starts an edit and remembers the current Source and Value
+      /// </summary>
+      public void BeginEdit()
+      {
+         // Data binding may call this several times for one edit. Only the first call counts,
+         // otherwise a half-edited pair would replace the remembered one.
+         if (isEditing)
+         {
+            return;
+         }
+
+         originalSource = source;
+         originalValue = value;
+         isEditing = true;
+      }
+
+      /// <summary>
+      /// Abandons the open edit and restores the remembered Source and Value
+      /// </summary>
+      public void CancelEdit()
+      {
+         if (!isEditing)
+         {
+            return;
+         }
+
+         var restoredSource = originalSource;
+         var restoredValue = originalValue;
+
+         // The edit is closed before listeners are notified, so a handler can begin a new one.
+         EndEdit();
+         ReplacePair(restoredSource, restoredValue);
+      }
+
+      /// <summary>
+      /// Keeps the current Source and Value and closes the open edit
+      /// </summary>
+      public void EndEdit()
+      {
+         isEditing = false;
+         originalSource = null;
+         originalValue = null;
+      }
+      #endregion
+
       #region ICoreModelConvertible<MappingDetails> Members
 
       /// <summary>
@@ -101,7 +157,7 @@
       public DalsaTix.Core.Model.Forms.Controls.MappingDetails ConvertToCoreModel()
       {
          // Returns a new core object with only the two strings copied, so ExtensionData does not
-         // reach the core model.
+         // reach the core model. The current strings are copied even while an edit is open.
          var retVal = new DalsaTix.Core.Model.Forms.Controls.MappingDetails
           {
              Source = Source,
@@ -111,17 +167,25 @@
       }
 
       /// <summary>
-      /// ConvertFromCoreModel
+      /// ConvertFromCoreModel. Raises PropertyChanged for each property whose value changes.
       /// </summary>
       /// <param name="coreModelObject">MappingDetails</param>
       public void ConvertFromCoreModel(DalsaTix.Core.Model.Forms.Controls.MappingDetails coreModelObject)
       {
          Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-         // Assigning the fields rather than the properties skips change notification, so bound
-         // listeners are not told of the new values.
-         this.source = coreModelObject.Source;
-         this.value = coreModelObject.Value;
+         var loadedSource = coreModelObject.Source;
+         var loadedValue = coreModelObject.Value;
+
+         // An open edit stays open, but a later cancel must return to the loaded pair and not to
+         // the older one.
+         if (isEditing)
+         {
+            originalSource = loadedSource;
+            originalValue = loadedValue;
+         }
+
+         ReplacePair(loadedSource, loadedValue);
       }
       #endregion
 
@@ -141,5 +205,29 @@
             tempEvent(this, args);
          }
       }
+
+      /// <summary>
+      /// Replaces Source and Value together and notifies listeners of the values that differ
+      /// </summary>
+      /// <param name="newSource">New source</param>
+      /// <param name="newValue">New value</param>
+      private void ReplacePair(string newSource, string newValue)
+      {
+         var sourceChanged = source != newSource;
+         var valueChanged = value != newValue;
+
+         // Both fields are written before the first event, so no handler sees a mixed pair.
+         source = newSource;
+         value = newValue;
+
+         if (sourceChanged)
+         {
+            OnPropertyChanged("Source");
+         }
+         if (valueChanged)
+         {
+            OnPropertyChanged("Value");
+         }
+      }
    }
 }
